On the tail curve screen, state belonging to one curve leaks into the others. Adding or deleting a point on one curve shifts the reset values of every curve, so a reset button can restore a number that was never meant for that row. The stick's place among the points is only worked out when the stick moves, so after switching curves the highlight and the add/delete buttons still describe the previous curve, and adding can put a point out of order. Everything should follow the curve being edited, with one shared rule for which curve that is.

The screen edits several curves, but two pieces of state that belong to a single curve are held as if there were only one. The first is `_defaultSeekBarValues`, a single array of seven numbers behind the reset buttons. The second is the set of results that say where the stick sits: `_nearPoint`, `_afterPoint`, `_hideAdd` and `_hideDel`. Both go wrong as soon as the user moves from one curve to another.

The reset values are the easier case to see. `HandleAddBtnClicked` and `HandleDelBtnClicked` shift `_defaultSeekBarValues` together with the X and Y arrays of the edited curve, so that a reset value stays with its point. That is right for the edited curve and wrong for the rest, because their points have not moved while the shared array has.

Take the starting values 50, 50, 50, 50, 50, 0, 0 and delete point 2 of a five-point curve. The loop pulls every later entry one place left, leaving 50, 50, 50, 50, 0, 0, 0. If the user then picks another curve that still has five points and resets its fifth row, the bar goes to 0. With separate values per curve, the same press gives 50. Adding has the mirror problem: a point inserted in slot 2 at 30 percent makes the third row of every curve reset to 30.

The stick results are the more serious case. `UpdateChannelMonitorData` computes them from the active curve, but the monitor callback only calls it when a sample differs from `_curStickPos`. If the stick reports a steady value while the user changes curve, `UpdateActiveCurve` loads the new curve and nothing recomputes the neighbours. The highlight and the two buttons go on describing the old curve.

That can damage a curve and not just mislead the eye. Suppose the first curve has X values -2047, 0 and 2047 and the stick rests at 500. No point is within 50 units, `_afterPoint` is 1, and add is offered. Now the user selects a curve with X values -2047, -1000, 0, 1000 and 2047. `_afterPoint` is still 1, the guard in the add handler accepts it, and 500 goes into slot 2, giving -2047, -1000, 500, 0, 1000, 2047. That is out of order, and it is saved straight away. When the stick is located on the new curve first, `_afterPoint` is 2 and the result is -2047, -1000, 0, 500, 1000, 2047.

Both faults come down to what "the active curve" means at a given moment. Today that rule is written out in each place that needs it: take the spinner's value, and if the selected switch is `DEVID_FLIGHT_MODE`, use the selector's position instead. I want it in one method, `GetActiveCurveIndex`, because I am about to add more users of it and a ninth or tenth copy is how they start to disagree. The inner comparison of the two positions has no effect on the result, so returning the selector's position directly gives the same index.

For the reset values I keep a dictionary from curve index to a seven-entry array, filled on first use from a fixed set of starting values. An array of arrays would also work, but it needs a curve count, and in flight-mode the index comes from the selector and not from the spinner. A dictionary avoids guessing that number. The starting array has to be cloned, because handing out the shared instance would bring the same fault back. The starting numbers stay as they are, including the two zeros at the end.

The seven reset lambdas become a loop. Each one looks up the active curve and its values at click time, so a handler registered once at startup keeps serving whichever curve is on screen. The loop variable is copied into a local before the lambda captures it; without that, every handler would see the final index and run off the end of the array.

For the stick, I considered recomputing in the spinner's handler only. That misses other ways the active curve can change, such as a different switch being selected or the flight-mode position moving. `UpdateRowVisibilty` is where the results are turned into highlights and button visibility, so recomputing at its start covers every path that redraws the rows. The work is a loop over at most seven points, so repeating it costs nothing worth saving.

With that in place the monitor callback no longer needs to detect points. It stores the position and queues the refresh, and the refresh does the rest on the UI thread. This also means `_nearPoint` and the related fields are written from one thread, where today the callback and the button handlers can both write them. Since the method no longer receives a sample, I rename it to `LocateStickOnActiveCurve` and fix the comments that mention the old name.

There is one trap in recomputing on every redraw. Before the first sample `_curStickPos` is simply 0, and a curve with a middle point at 0 would light up that row and offer to delete it although nobody knows where the stick is. I therefore record whether a real position has been stored, and the search returns early until then, leaving the initial state of no near point and both buttons hidden. A stick that reports exactly 0 from the start is still ignored until it moves, because the callback's comparison is unchanged.

The add and delete handlers also locate the stick before they check their guards. A click can land after the active curve has changed but before the next redraw, and then a stale `_afterPoint` or `_nearPoint` would still be used. If the fresh result says the action is not allowed, the existing guard returns without changes. After a successful change the handlers can go straight to `UpdateActiveCurve`, since its redraw finds the stick again and the separate recompute call has no job left.

Nothing changes in how curves are stored: the same model is written through the same `WriteViewModel` call, and expo, slider and position handling only swap their index lookup for the shared one. The dashboard menu opens this screen by its type, `TailCurveActivity`, so the class name stays and so does everything public about it.

A test should pin down four things. Deleting a point on one curve must leave another curve's resets at their starting values, while the edited curve's resets still follow its points. Changing curve with a steady stick must update the highlight and buttons at once. Adding immediately after such a change must keep X values in ascending order, with the 500 example as a good case. Before any sample arrives, no row may be highlighted and both buttons must stay hidden.

@@ -2,8 +2,8 @@
  * Lets the user edit a set of up-to-seven-point curves read from
  * Globals.CPCache.Helicopter.GetTailCurve, and pushes the model back with SetTailCurve whenever an
  * edit sets the dirty flag. A spinner picks the curve being edited. When the selected switch is
- * DEVID_FLIGHT_MODE, the switch selector's position takes the spinner's place, and every handler
- * repeats that same index resolution. Seven seek bars show the curve's Y values converted from
+ * DEVID_FLIGHT_MODE, the switch selector's position takes the spinner's place; GetActiveCurveIndex
+ * makes that choice for every handler. Seven seek bars show the curve's Y values converted from
  * stick units to percent, and the graph redraws the same curve. A stick-position stream works out
  * which point the stick is near or just past, and that drives row highlighting and the add/delete
  * buttons. _curveUpdateInProgress keeps seek-bar and expo handlers from writing back while the UI
@@ -76,9 +76,13 @@
         /// </summary>
         private bool _viewModelDirty = true;
         /// <summary>
-        /// Latest stick position in raw stick units, stored by UpdateChannelMonitorData.
+        /// Latest stick position in raw stick units, stored by the channel monitor subscription.
         /// </summary>
         private short _curStickPos;
+        /// <summary>
+        /// False until the channel monitor has stored a position in _curStickPos.
+        /// </summary>
+        private bool _stickPosKnown;
         /// <summary>
         /// Index of the last curve point whose X is at or below the stick position, or 0 when none
         /// is; HandleAddBtnClicked inserts just after it.
@@ -93,10 +97,15 @@
         private ModelLib.GenericModel.Model _selectedModel;
         private IDisposable buttonEventSubscription;
         /// <summary>
-        /// Values each seek bar's reset button restores; add and delete shift entries along with
-        /// the curve points so each reset value stays with its point.
-        /// </summary>
-        private int[] _defaultSeekBarValues = { 50, 50, 50, 50, 50, 0, 0 };
+        /// Reset values every curve starts with, in seek bar order. Only copied, never changed.
+        /// </summary>
+        private static readonly int[] InitialResetValues = { 50, 50, 50, 50, 50, 0, 0 };
+        /// <summary>
+        /// Values the reset buttons restore, per curve index; read them through GetResetValues.
+        /// Add and delete shift the edited curve's entries along with its points, so each reset
+        /// value stays with its point and the other curves keep theirs.
+        /// </summary>
+        private readonly Dictionary<int, int[]> _resetValuesByCurve = new Dictionary<int, int[]>();
         private IDisposable[] posSeekBarObservable;
         /// <summary>
         /// Set while a graph and row refresh is queued on the UI thread, so further stick samples
@@ -114,7 +123,7 @@
         /// </summary>
         private static readonly byte DefaultCurveIdx = (byte)CurveIdx.IDX_5_EXPO;
         /// <summary>
-        /// Both flags are recomputed by UpdateChannelMonitorData; when set, the button frame is
+        /// Both flags are recomputed by LocateStickOnActiveCurve; when set, the button frame is
         /// hidden and the click handler returns without changes.
         /// </summary>
         private bool _hideAdd = true;
@@ -319,15 +328,15 @@
                 posSeekBarObservable[i] = seekbar.FirstValueContinuousObservable.Subscribe(newValue => HandleSeekbarChange());
                 i++;
             }
-            // Each lambda reads _defaultSeekBarValues at click time, so entries shifted by add or
-            // delete are the ones restored.
-            _posSeekBars[0].ResetClicked += (sender, args) => _posSeekBars[0].FirstValue = _defaultSeekBarValues[0];
-            _posSeekBars[1].ResetClicked += (sender, args) => _posSeekBars[1].FirstValue = _defaultSeekBarValues[1];
-            _posSeekBars[2].ResetClicked += (sender, args) => _posSeekBars[2].FirstValue = _defaultSeekBarValues[2];
-            _posSeekBars[3].ResetClicked += (sender, args) => _posSeekBars[3].FirstValue = _defaultSeekBarValues[3];
-            _posSeekBars[4].ResetClicked += (sender, args) => _posSeekBars[4].FirstValue = _defaultSeekBarValues[4];
-            _posSeekBars[5].ResetClicked += (sender, args) => _posSeekBars[5].FirstValue = _defaultSeekBarValues[5];
-            _posSeekBars[6].ResetClicked += (sender, args) => _posSeekBars[6].FirstValue = _defaultSeekBarValues[6];
+            // Each lambda looks up the active curve and its reset values at click time, so the
+            // restored value belongs to the curve on screen and follows add and delete.
+            for (int bar = 0; bar < _posSeekBars.Length; ++bar)
+            {
+                // Copied so each lambda keeps its own row instead of the final loop value.
+                int row = bar;
+                _posSeekBars[row].ResetClicked += (sender, args) =>
+                    _posSeekBars[row].FirstValue = GetResetValues(GetActiveCurveIndex())[row];
+            }
 
             _addButton.Click += (sender, args) => { HandleAddBtnClicked(); };
             _delButton.Click += (sender, args) => { HandleDelBtnClicked(); };
@@ -360,9 +369,10 @@
                     // Repeated samples at the same position are ignored.
                     if (_curStickPos != data.StickPosition)
                     {
-                        // Point detection runs on the monitor's callback thread; only the view
-                        // updates are posted to the UI thread.
-                        UpdateChannelMonitorData(data.StickPosition);
+                        // Only the position is stored on the monitor's callback thread; point
+                        // detection and view updates run in the refresh posted to the UI thread.
+                        _curStickPos = (short)data.StickPosition;
+                        _stickPosKnown = true;
                         if (!_updateActive)
                         {
                             _updateActive = true;
@@ -388,17 +398,15 @@
         /// and _afterPoint becomes 1, and since 500 is more than 70 past 0 and more than 70 short
         /// of 2047, add is shown.
         /// </summary>
-        private void UpdateChannelMonitorData(int stickPosition)
-        {
-            _curStickPos = (short)stickPosition;
-            int position = _curveAirWareSpinner.SelectedItem.Value;
-            if(_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
-            {
-                if(_switchSelector.Position != position)
-                {
-                    position = _switchSelector.Position;
-                }
-            }
+        private void LocateStickOnActiveCurve()
+        {
+            // Before the first stored sample _curStickPos is just its initial 0, so no point is
+            // near and both buttons stay hidden.
+            if (!_stickPosKnown)
+            {
+                return;
+            }
+            int position = GetActiveCurveIndex();
             // The loop reads only the first Points X values; slots beyond that are not compared.
             uint pointCount = _viewModel.Curve[position].Points;
             _nearPoint = -1;
@@ -416,7 +424,7 @@
                     _afterPoint = i;
                 }
             }
-            // Both buttons start hidden on every sample, so a case that matches neither branch
+            // Both buttons start hidden on every call, so a case that matches neither branch
             // hides both.
             _hideAdd = true;
             _hideDel = true;
@@ -433,6 +441,32 @@
             {
                 _hideDel = false;
             }
+        }
+
+        /// <summary>
+        /// Index of the curve being edited: the selector's position while the flight-mode switch
+        /// is selected, the spinner's choice otherwise.
+        /// </summary>
+        private int GetActiveCurveIndex()
+        {
+            if (_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
+            {
+                return _switchSelector.Position;
+            }
+            return _curveAirWareSpinner.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Reset values of one curve, copied from InitialResetValues on first use.
+        /// </summary>
+        private int[] GetResetValues(int curveIndex)
+        {
+            if (!_resetValuesByCurve.TryGetValue(curveIndex, out int[] resetValues))
+            {
+                resetValues = (int[])InitialResetValues.Clone();
+                _resetValuesByCurve[curveIndex] = resetValues;
+            }
+            return resetValues;
         }
 
         private void InitializeSubscriptions()
@@ -540,14 +574,7 @@
         private void UpdateActiveCurve()
         {
             _curveUpdateInProgress = true;
-            int position = _curveAirWareSpinner.SelectedItem.Value;
-            if (_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
-            {
-                if (_switchSelector.Position != position)
-                {
-                    position = _switchSelector.Position;
-                }
-            }
+            int position = GetActiveCurveIndex();
             uint pointCount = _viewModel.Curve[position].Points;
             int[] resourceIdsForSwitch = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(_switchSelector.SelectedSwitch);
             List<int> activePositions = new List<int>();
@@ -586,14 +613,10 @@
         /// </summary>
         private void UpdateRowVisibilty()
         {
-            int position = _curveAirWareSpinner.SelectedItem.Value;
-            if (_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
-            {
-                if (_switchSelector.Position != position)
-                {
-                    position = _switchSelector.Position;
-                }
-            }
+            // The curve, its points or the stick may have changed since the last call, so the
+            // highlight and button state are worked out again before they are shown.
+            LocateStickOnActiveCurve();
+            int position = GetActiveCurveIndex();
             uint pointCount = _viewModel.Curve[position].Points;
             // A selected switch whose numeric value is 0 shows no rows and hides the add/delete
             // layout.
@@ -648,14 +671,7 @@
         /// </summary>
         private void HandleActivePositionsChanged()
         {
-            int idx = _curveAirWareSpinner.SelectedItem.Value;
-            if (_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
-            {
-                if (_switchSelector.Position != idx)
-                {
-                    idx = _switchSelector.Position;
-                }
-            }
+            int idx = GetActiveCurveIndex();
             int[] resourceIdsForSwitch = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(_switchSelector.SelectedSwitch);
             int[] activePositions = _switchSelector.ActivePositions;
             foreach (int id in resourceIdsForSwitch)
@@ -691,14 +707,7 @@
                 return;
             }
 
-            int position = _curveAirWareSpinner.SelectedItem.Value;
-            if (_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
-            {
-                if (_switchSelector.Position != position)
-                {
-                    position = _switchSelector.Position;
-                }
-            }
+            int position = GetActiveCurveIndex();
             for (int curRow = 0; curRow < _viewModel.Curve[position].Points; curRow++)
             {
                 _viewModel.Curve[position].YValues[curRow] = (short)_stickToPercentScaleMap.InvTransform(_posSeekBars[curRow].FirstValue);
@@ -718,14 +727,7 @@
                 return;
             }
 
-            int position = _curveAirWareSpinner.SelectedItem.Value;
-            if (_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
-            {
-                if (_switchSelector.Position != position)
-                {
-                    position = _switchSelector.Position;
-                }
-            }
+            int position = GetActiveCurveIndex();
             _viewModel.Curve[position].SplineActive = isChecked;
             _viewModelDirty = true;
             _curveGraph.SetCurve(_viewModel.Curve[position].ToSupportCurve());
@@ -734,18 +736,15 @@
 
         /// <summary>
         /// Inserts a point at the stick position, right after _afterPoint. The guard repeats the
-        /// conditions UpdateChannelMonitorData used and also requires a point after _afterPoint.
+        /// conditions LocateStickOnActiveCurve used and also requires a point after _afterPoint.
         /// </summary>
         private void HandleAddBtnClicked()
         {
-            int position = _curveAirWareSpinner.SelectedItem.Value;
-            if (_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
-            {
-                if (_switchSelector.Position != position)
-                {
-                    position = _switchSelector.Position;
-                }
-            }
+            int position = GetActiveCurveIndex();
+            // The active curve may have changed since the last redraw, and an _afterPoint found on
+            // another curve would put the new point out of order.
+            LocateStickOnActiveCurve();
+            int[] resetValues = GetResetValues(position);
             Curve curve = _viewModel.Curve[position].ToSupportCurve();
             byte curPoints = curve.Points;
             int kMaxPoints = 7;
@@ -761,7 +760,7 @@
             {
                 curve.X[i] = curve.X[i - 1];
                 curve.Y[i] = curve.Y[i - 1];
-                _defaultSeekBarValues[i] = _defaultSeekBarValues[i - 1];
+                resetValues[i] = resetValues[i - 1];
             }
             curve.X[newPointSite] = _curStickPos;
             int yValue = 0;
@@ -769,15 +768,14 @@
             // change the curve's shape there.
             _curveGraph.GetPointForStickPosition(_curStickPos, ref yValue);
             curve.Y[newPointSite] = (short)yValue;
-            _defaultSeekBarValues[newPointSite] = _stickToPercentScaleMap.Transform(yValue);
+            resetValues[newPointSite] = _stickToPercentScaleMap.Transform(yValue);
             curve.Points = (byte)(curPoints + 1);
 
             _viewModel.Curve[position].FromSupportCurve(curve);
             _viewModelDirty = true;
             WriteViewModel();
-            // Recomputing near and after before reloading lets the button state reflect the new
-            // point, which now sits at the stick.
-            UpdateChannelMonitorData(_curStickPos);
+            // Reloading also locates the stick again, so the button state reflects the new point,
+            // which now sits at the stick.
             UpdateActiveCurve();
 
         }
@@ -787,14 +785,10 @@
         /// </summary>
         private void HandleDelBtnClicked()
         {
-            int position = _curveAirWareSpinner.SelectedItem.Value;
-            if (_switchSelector.SelectedSwitch == DEVID.DEVID_FLIGHT_MODE)
-            {
-                if (_switchSelector.Position != position)
-                {
-                    position = _switchSelector.Position;
-                }
-            }
+            int position = GetActiveCurveIndex();
+            // As for add, _nearPoint must belong to the curve that is about to lose a point.
+            LocateStickOnActiveCurve();
+            int[] resetValues = GetResetValues(position);
             Curve curve = _viewModel.Curve[position].ToSupportCurve();
             byte curPoints = curve.Points;
             int kMaxPoints = 7;
@@ -809,7 +803,7 @@
             {
                 curve.X[i] = curve.X[i + 1];
                 curve.Y[i] = curve.Y[i + 1];
-                _defaultSeekBarValues[i] = _defaultSeekBarValues[i + 1];
+                resetValues[i] = resetValues[i + 1];
             }
             curve.X[kMaxPoints - 1] = 0;
             curve.Y[kMaxPoints - 1] = 0;
@@ -819,7 +813,6 @@
             _viewModel.Curve[position].FromSupportCurve(curve);
             _viewModelDirty = true;
             WriteViewModel();
-            UpdateChannelMonitorData(_curStickPos);
             UpdateActiveCurve();
         }
 
